The problems list accepts quick fixes with every message it is given, but forgets them: once a row is shown, there is no way to learn which fixes came with it. The list does offer quick-fix requests, so whoever answers one has to work out the available fixes again.

Keep the fixes with the row they arrived with, and let callers ask for those of any row and of the selected row. A row without fixes, or no selection, should give an empty answer. The rows themselves, their order and the existing calls must stay as they are.

Each of the three RegisterMessage overloads declares a params array of IQuickFixAction, and none of them does anything with it. The node overload passes on severity, line, column and message; the range overload passes line + 1, start and the error text; the plain one passes two zeros and the text. Add has no parameter for fixes at all, so the array is gone as soon as the overload returns.

That is awkward because the panel is also where quick fixes are asked for. DocumentEditor subscribes to QuickFixProblem and QuickFixAllProblems and reads SelectedItem, and ProblemsViewer forwards its own quickFix argument into this panel. So the fixes do reach the right place, attached to the right message, and are then lost. A handler that wants them probably has to look the problem up a second time, matching on line and text.

The need is therefore an association between a row and the array it arrived with, plus a way to read it. Add is the natural place to record it, since every overload goes through it and it is the only one of these methods that creates the row object. The overloads only have to hand their array over.

The most obvious home would be a property on ErrorLogItem itself. That class lives elsewhere, and I want this to stay within the panel, which is the one that receives the fixes. Extending the row type for it would also touch everything else that creates or copies such rows, which still would have to be checked. A lookup held by the panel avoids that.

For the lookup, a plain Dictionary keyed by the row would work, but it has to be emptied whenever rows go. Clear empties FItems, yet ItemList hands out the same ObservableCollection, so a caller can remove rows without passing through Clear. A ConditionalWeakTable fits better: it compares keys by reference, and an entry does not outlive its row. Clear then needs no extra work, and two rows with identical text can never be confused, whatever equality ErrorLogItem defines.

One consequence is worth stating in the documentation comment. A caller that keeps a row object after Clear can still get its fixes, because the row is still alive. I think that is reasonable, since the question is about that row, but those fixes were offered for the text as it was then. Callers should take rows from the current list.

On the reading side I want two members: GetQuickFixes, which takes a row, and SelectedQuickFixes, which applies it to SelectedItem. The first also serves a fix-all handler, which can walk ItemList in order and ask for each row. I deliberately do not offer one flat list of all fixes, because several fixes on one message may be alternatives, and joining them would hide which belong together.

Both return a ReadOnlyCollection, and both return a shared empty one when there is nothing to give. SelectedItem is null when nothing is selected, so GetQuickFixes accepts null and answers with the empty collection. That way a handler can test Count without first distinguishing no selection, an unfixable message and a fixable one.

Take the range overload called with line 4, start 7, stop 12, an error text and one fix. Today that gives a row with Line 5 and Column 7, and the fix is unreachable. Afterwards the row is still Line 5, Column 7 with the same text, and GetQuickFixes for it returns a collection with Count 1 holding that same fix object. If the plain overload is called with only an error text, the row has Line 0 and Column 0 both before and after, and its collection has Count 0.

The params array needs a little care. With no trailing arguments it is an empty array, but a caller can pass null explicitly, and that works today because the array is never touched. Add therefore checks for null as well as for zero length and records nothing in either case. When there are fixes, it stores a clone, so a validator that reuses its array for the next message does not alter what an earlier row reports.

Threading stays as it is. When CheckAccess fails, Add calls itself through Dispatcher.Invoke, and that recursive call now has to carry the array too; forgetting it there would lose fixes only for messages from worker threads, which would be hard to notice. Because Invoke is synchronous, the array is copied before the caller gets control back. Debug messages still return on the first line, so their fixes are dropped along with them, which is right because they have no row.

Order inside Add matters slightly. Adding to FItems notifies anyone listening to the collection immediately, and such a listener may want to know whether the new row is fixable. I record the fixes first and add the row last, so the answer is already complete when the notification fires. FileName is still read when the row is made, so the labelling of rows does not move.

Tests should pin down a fix returned for the row it came with, through each of the three overloads; two rows with equal text keeping separate fixes; an empty result for null, for no selection and for a message without fixes; an explicit null array still producing a row; and a message from a worker thread keeping its fixes. One more should change the caller's array after registering and check that the row's collection is unaffected. They need an STA thread with a running dispatcher, as the panel is a WPF control.

@@ -1,12 +1,15 @@
 /*
  * Collects validation messages from the meta text validators as rows of a list, and turns the
  * list's double-click and context menu actions into events. Every RegisterMessage overload
- * converts its position to a one-based line and passes it to Add. Add drops debug messages, moves
- * calls from other threads onto the UI thread, and stamps each row with the current FileName.
- * Clear empties the rows, and ItemList exposes the same collection the list shows.
+ * converts its position to a one-based line and passes it to Add with its quick fixes. Add drops
+ * debug messages, moves calls from other threads onto the UI thread, stamps each row with the
+ * current FileName, and remembers the quick fixes of the row. Clear empties the rows, and ItemList
+ * exposes the same collection the list shows. GetQuickFixes and SelectedQuickFixes give back the
+ * quick fixes a row was registered with.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Zalnovel.Meta;
@@ -26,6 +29,20 @@
         /// dispatch in Add.
         /// </summary>
         private readonly ObservableCollection<ErrorLogItem> FItems = new ObservableCollection<ErrorLogItem>();
+
+        /// <summary>
+        /// Shared answer for rows without quick fixes.
+        /// </summary>
+        private static readonly ReadOnlyCollection<IQuickFixAction> NoQuickFixes =
+            Array.AsReadOnly(new IQuickFixAction[0]);
+
+        /// <summary>
+        /// The quick fixes of each row that came with any. The table holds its rows weakly and
+        /// compares them by reference, so an entry does not outlive its row, whether the row
+        /// leaves through Clear or through ItemList.
+        /// </summary>
+        private readonly ConditionalWeakTable<ErrorLogItem, ReadOnlyCollection<IQuickFixAction>> FQuickFixes =
+            new ConditionalWeakTable<ErrorLogItem, ReadOnlyCollection<IQuickFixAction>>();
 
         public ErrorLogPanel()
         {
@@ -51,44 +68,77 @@
             get { return FItems; }
         }
 
+        /// <summary>
+        /// The quick fixes of the selected row; empty when no row is selected or the row has none.
+        /// </summary>
+        public ReadOnlyCollection<IQuickFixAction> SelectedQuickFixes
+        {
+            get { return GetQuickFixes(SelectedItem); }
+        }
+
+        /// <summary>
+        /// Returns the quick fixes that were registered together with the given row, in the order
+        /// they were passed. The result is never null: it is empty for a row without quick fixes,
+        /// for a row this panel did not create, and for null.
+        /// </summary>
+        /// <remarks>
+        /// A row kept by the caller after Clear still reports its quick fixes, but they were
+        /// offered for the text as it was then. Take the row from ItemList or SelectedItem before
+        /// applying one.
+        /// </remarks>
+        public ReadOnlyCollection<IQuickFixAction> GetQuickFixes(ErrorLogItem item)
+        {
+            ReadOnlyCollection<IQuickFixAction> fixes;
+            if (item == null || !FQuickFixes.TryGetValue(item, out fixes)) return NoQuickFixes;
+            return fixes;
+        }
+
         public void Clear()
         {
             FItems.Clear();
         }
 
         /// <summary>
-        /// Debug messages are left to the output panels.
+        /// Debug messages are left to the output panels, and their quick fixes are dropped with
+        /// them. quickFix may be null or empty.
         /// </summary>
-        private void Add(Severity s, int line, int column, string message)
+        private void Add(Severity s, int line, int column, string message, IQuickFixAction[] quickFix)
         {
             if (s == Severity.Debug) return;
             if (!Dispatcher.CheckAccess())
             {
                 // Invoke is synchronous, so the row already exists when a RegisterMessage call
                 // from a worker thread returns.
-                Dispatcher.Invoke(new Action(() => Add(s, line, column, message)));
+                Dispatcher.Invoke(new Action(() => Add(s, line, column, message, quickFix)));
                 return;
             }
             // FileName is read when the row is made, so setting it later does not relabel earlier
             // rows.
-            FItems.Add(new ErrorLogItem { Severity = s, Line = line, Column = column, File = FileName, Description = message });
+            var item = new ErrorLogItem { Severity = s, Line = line, Column = column, File = FileName, Description = message };
+            if (quickFix != null && quickFix.Length > 0)
+            {
+                // Copied, because the caller may reuse its array for the next message.
+                FQuickFixes.Add(item, Array.AsReadOnly((IQuickFixAction[])quickFix.Clone()));
+            }
+            // The row goes in last, so a listener of the collection already finds its quick fixes.
+            FItems.Add(item);
         }
 
         public void RegisterMessage(Severity s, MetaTextSelectionMode mode, MetaTextLine node, string message, params IQuickFixAction[] quickFix)
         {
-            Add(s, node.Index + 1, mode == MetaTextSelectionMode.Key ? node.IdentSize : 0, message);
+            Add(s, node.Index + 1, mode == MetaTextSelectionMode.Key ? node.IdentSize : 0, message, quickFix);
         }
 
         public void RegisterMessage(Severity s, int line, int start, int stop, string error, params IQuickFixAction[] quickFix)
         {
             // The incoming line is zero-based, as in the node overload, and start becomes the
             // column.
-            Add(s, line + 1, start, error);
+            Add(s, line + 1, start, error, quickFix);
         }
 
         public void RegisterMessage(Severity s, string error, params IQuickFixAction[] quickFix)
         {
-            Add(s, 0, 0, error);
+            Add(s, 0, 0, error, quickFix);
         }
 
         public void RegisterMarker(int line, string message)
